The tutorial test's header promises that tutorials pause the game while shown and appear one at a time, but only the first popup, "Welcome!", is checked that way. For "How to play" and "A new day" the test reads an `m_Title` label off whatever window is on top. It never confirms that window is a tutorial popup, that the earlier tutorial is gone, or that the game resumes once the last one closes. The second game, started with keepSave, is only checked after pressing Play. Each tutorial, and each gap between them, should be checked as strictly as the first.

The first test walks through three tutorials in one session. Only "Welcome!" gets the full treatment. For it, the test checks that the popup opened by `Game.Open<TutorialPopup>()` is the same as `Game.Top()`, that `Host.Stack()` holds a single `TutorialPopup`, that the title and message match, that the anchor holds the welcome image, and that the game is paused. The next two tutorials get much less. They get `Assert.Equal("How to play", Text(Game.Top(), "m_Title"))` plus a pause check for the second one, and only the title for "A new day".

That title check is weaker than it looks. `Text` takes any `Window` and returns the first child `UILabel` named `m_Title`. It does not care what kind of window it is handed. A help popup probably carries an `m_Title` label too, and its first page probably reads the same words. If closing "Welcome!" opened the help popup instead of the "How to play" tutorial, the assertion would still pass. Nothing checks that the welcome popup really left the stack either. A second tutorial stacked on top of a lingering first one would also pass, which contradicts the "one at a time" the header claims.

After "A new day" the test runs straight on through close, pause, quit and confirm in one script string. It never looks at the state between closing the tutorial and pressing OnClick_Pause. A tutorial that fails to unpause on close would go unnoticed, because the next step pauses the game anyway. In the keepSave game, "wait 5" and "click OnClick_Play" share one script. If "Welcome!" wrongly came back at the menu, the failure would show up only indirectly, as a click that lands on the wrong window. The later HUD assertion would then fail with a message that points nowhere near the cause.

I want one check applied the same way to every tutorial. A small static helper next to `Text`, `Enabled` and `Images` takes the expected title and does four things in order. It asserts the top window is exactly a `TutorialPopup`, using `Assert.IsType`, which returns the typed popup. It asserts that popup is the single `TutorialPopup` on the stack, using `Assert.Same` with `Assert.Single`, whose return value is the lone element. It compares the `m_Title` text, then asserts `Paused`. It returns the popup so callers can look at its anchor. The type check has to come before the text check, because matching on text alone is the loophole described above.

I could keep inlining the assertions at each step, as the welcome block does. But that means three copies of four lines, and the next tutorial added would likely get the short form again. I also considered asserting that the "How to play" popup is a different instance from the welcome one. That assumes the game never reuses one popup object for the next tutorial, which I cannot rule out. So instead I check that the welcome image is no longer under the new popup's `m_AnchorImg`. That catches stale content whether or not the object is reused, and the "wait 1" after the click leaves time for any destroyed image to disappear.

The welcome block keeps every assertion it has. `Assert.Same(tuto, Game.Top())`, the single-popup check, the title and the pause check all happen inside the helper, whose result is compared against `tuto`. The message and image checks stay as they are. The separate `Assert.True(Paused)` after the image check becomes redundant and goes, since nothing between the two points changes the pause state. After both menu tutorials are closed, the test now also asserts the stack holds no `TutorialPopup`, alongside the existing `MainMenuWindow` and not-paused checks.

For "A new day", I split the long script at the close. After "click Click_Quit\nwait 1", the test asserts the HUD is on top, no tutorial popup remains, and the game is not paused. The pause, quit and confirm steps then run as before and end on the same `MainMenuWindow` assertion. For the keepSave game, I split "wait 5" from the Play click and assert the menu is on top, with no tutorial popup and no pause, before Play is pressed. The existing HUD and empty-stack assertions after Play stay.

Take today's "How to play" step as an example. Suppose the top window after closing "Welcome!" is a help popup whose `m_Title` reads "How to play". The present line passes. With the helper, `Assert.IsType<TutorialPopup>` fails and names the actual type. Now suppose closing "A new day" leaves the game paused. Today the run continues, OnClick_Pause acts on an already-paused game, and the test ends green at `MainMenuWindow`. With the split, `Assert.False(Paused)` fails immediately after the close.

The help pager test is unaffected, since none of its helpers or assertions change. One thing still needs confirming when this runs. The HUD should be the top window right after "A new day" closes, with no further tutorial queued behind it. The keepSave game shows `HUDWindow` on top after Play when no tutorials are pending, so this is probably true for the first game as well.

@@ -23,33 +23,55 @@
 	/// GetComponentsInChildren includes the anchor's own transform, so it is filtered out.
 	/// </summary>
 	static string[] Images(Transform anchor) { return anchor.GetComponentsInChildren<Transform>().Where(t => t != anchor).Select(t => t.name).ToArray(); }
+	/// <summary>
+	/// Checks that the top window is a tutorial popup with the given title, that it is the only
+	/// tutorial popup on the stack and that the game is paused behind it. Other popups also use an
+	/// m_Title label, so the type is checked before the text.
+	/// </summary>
+	static TutorialPopup Showing(string title)
+	{
+		TutorialPopup tuto = Assert.IsType<TutorialPopup>(Game.Top());
+		Assert.Same(tuto, Assert.Single(Host.Stack().OfType<TutorialPopup>()));
+		Assert.Equal(title, Text(tuto, "m_Title"));
+		Assert.True(Paused);
+		return tuto;
+	}
 
 	[Fact]
 	public void EachTutorialShowsOnceEverOneAtATime()
 	{
 		Game g = new Game().Do("wait 5");
 		TutorialPopup tuto = Game.Open<TutorialPopup>();
-		Assert.Same(tuto, Game.Top());
-		Assert.Single(Host.Stack().OfType<TutorialPopup>());
-		Assert.Equal("Welcome!", Text(tuto, "m_Title"));
+		Assert.Same(tuto, Showing("Welcome!"));
 		Assert.StartsWith("Welcome to your new house", Text(tuto, "m_Message"));
 		Assert.Equal(new[] { "Tuto_Hello(Clone)" }, Images(tuto.m_AnchorImg));
-		Assert.True(Paused);
 
+		// The next tutorial replaces the first one instead of stacking on it.
 		g.Do("click Click_Quit\nwait 1");
-		Assert.Equal("How to play", Text(Game.Top(), "m_Title"));
-		Assert.True(Paused);
+		TutorialPopup howTo = Showing("How to play");
+		Assert.DoesNotContain("Tuto_Hello(Clone)", Images(howTo.m_AnchorImg));
 		g.Do("click Click_Quit\nwait 1");
 		Assert.IsType<MainMenuWindow>(Game.Top());
+		Assert.Empty(Host.Stack().OfType<TutorialPopup>());
 		Assert.False(Paused);
 
 		g.Do("click OnClick_Play\nwait 2");
-		Assert.Equal("A new day", Text(Game.Top(), "m_Title"));
-		g.Do("click Click_Quit\nwait 1\nclick OnClick_Pause\nwait 1\nclick OnClick_Quit\nwait 1\nclick OnClick_Button2\nwait 3");
+		Showing("A new day");
+		// Closing the last tutorial hands the game back to the HUD unpaused, before it is paused
+		// again from the HUD to quit.
+		g.Do("click Click_Quit\nwait 1");
+		Assert.IsType<HUDWindow>(Game.Top());
+		Assert.Empty(Host.Stack().OfType<TutorialPopup>());
+		Assert.False(Paused);
+		g.Do("click OnClick_Pause\nwait 1\nclick OnClick_Quit\nwait 1\nclick OnClick_Button2\nwait 3");
 		Assert.IsType<MainMenuWindow>(Game.Top());
 
 		// keepSave reloads the first game's progress, so tutorials already seen do not come back.
-		g = new Game(keepSave: true).Do("wait 5\nclick OnClick_Play\nwait 2");
+		g = new Game(keepSave: true).Do("wait 5");
+		Assert.IsType<MainMenuWindow>(Game.Top());
+		Assert.Empty(Host.Stack().OfType<TutorialPopup>());
+		Assert.False(Paused);
+		g.Do("click OnClick_Play\nwait 2");
 		Assert.IsType<HUDWindow>(Game.Top());
 		Assert.Empty(Host.Stack().OfType<TutorialPopup>());
 	}
